The bus's client pool has two gaps. `getNextClientAvailable` hands out the first disabled client and leaves it disabled. So a second call in the same frame, made before the caller enables the first client, returns the very same client, and the out-count is bumped twice. Once every client in the pool is on the street, the bus gets nothing at all.

What's wanted:
- Clients handed out within a frame are always distinct.
- When a template client exists, the pool grows up to a limit instead of running dry.
- A caller can give back a specific client it took but won't use.

Today `getNextClientAvailable` walks `clients` and returns the first entry that is not null and not enabled, bumping `clientsOut` on the way. Nothing marks that client as taken. The doc comment already states the consequence: the caller must enable it, or the next call hands out the same one. `clientsOut` goes up on every hit, even when the hit is the same person as before.

That is a real trap for anything that pulls several clients in one go. Say a bus lets out a small group and asks for each member before enabling any of them. The whole group collapses into one `Person`, and `clientsOut` counts it as several.

The other gap sits at the end of the method. When every client is enabled, it returns null. Vehicle takes the result and calls `setInterest` on it. If there is no null check in between (which still has to be checked), a busy street turns a full pool into a null reference. Even with a check, the bus simply stops bringing people once the fixed pool is used up.

For the double hand-out I need a notion of "reserved" that does not depend on the caller enabling the client. The obvious route is a set of reserved clients, released when the client is given back. But the existing `removeClient()` takes no argument and only decrements a counter. Whoever calls it today cannot tell me which client came back, so such a set would never empty and the pool would leak dry. A "seen enabled, then disabled again" tracker is closer, but it still leaks any client the caller takes and never enables.

So I tie the reservation to the frame instead. A dictionary `clientsHandedAt` maps each handed-out client to `Time.frameCount` at the moment of hand-out. A client counts as free when it is non-null, disabled, and not handed out in the current frame. From the next frame on, its `enabled` flag alone decides again. The rule has three consequences:
- Within one frame, repeated calls get distinct clients.
- A client the caller forgets to enable is free again a frame later, so nothing leaks.
- A client that is walking the street is excluded by its `enabled` flag, exactly as today.

Before each search, `forgetOldHandouts` drops entries whose frame is not the current one, or whose key has been destroyed. That keeps the dictionary no larger than the number of hand-outs in one frame.

I keep the "left disabled" contract. Callers enable the client themselves, probably after setting its interest. Enabling it here would change what they receive, and it would fire `OnEnable` on the person before `setInterest`. The doc comment is rewritten to say what "free" now means, and that the pool may grow. The statement that `clientsOut` goes up on every hit is still true and stays.

For the dry pool, I grow the array by one clone when no client is free, up to a new serialized `maxClients`, defaulting to 40. The clone comes from the first non-null entry. It is placed at `stackPosition` with the template's rotation and parented like the template. That is probably how the street builder lays out the original pool, since `stackPosition` is documented as where it creates it. The clone's component is set disabled, so it behaves like any other parked client before it is handed out. The array is replaced with a copy one longer, so anything indexing `clients` still sees a plain array. I use the casting form of `Instantiate` rather than the generic one, so it works regardless of the engine version the project targets.

One wrinkle is that the template may be mid-walk when cloned, so the clone starts with a copy of its fields. It is disabled at once and the caller then sets its interest. That is the same situation as reusing a pooled client that just finished a walk, so I accept it.

Growth is bounded by `maxClients`. If a scene's pool is already at or above the limit, nothing changes from today: a busy pool gives null. When the array holds only nulls, as in the example harness that sets `clients = new Person[12]`, there is no template, `growClients` returns null, and the method returns null just as it does now. The null check for `clients` itself stays first.

Giving back is the third piece. `removeClient()` keeps its exact behaviour, because Person or Vehicle probably calls it when a client leaves. I add `removeClient(Person)`, which does three things:
- drops the client's reservation,
- disables it and parks it at `stackPosition`,
- then calls the old method, so `clientsOut` stays "handed out minus given back, never below zero".

This lets a caller that took a client and then decides not to use it release it within the same frame. Otherwise the client would sit out the rest of the frame. Passing null only decrements, which mirrors the plain call.

Now some concrete values. Take twelve disabled clients and two calls in one frame, with no enabling in between. Today both calls return `clients[0]` and `clientsOut` ends at 2 for one person. With the change, the first call returns `clients[0]`, the second returns `clients[1]`, and `clientsOut` is 2 for two people. If the caller never enables `clients[0]`, the next frame's first call returns `clients[0]` again.

Now take twelve clients, all enabled, with `maxClients` at 40. Today the call returns null. With the change, it returns a thirteenth client cloned from `clients[0]`, parked at (0, -100, 0) and disabled, and `clients.Length` becomes 13. At 40 enabled clients, it returns null again.

The header comment and the `stackPosition` comment both describe the pool. I extend them to mention that it grows and that added clients start at the same parking spot, so neither comment goes stale.

A test should pin down several things:
- Two calls within a single frame give different clients.
- A client handed out but not enabled is returned again once the frame advances.
- `removeClient(Person)` makes a client available again within the same frame and puts it at `stackPosition` disabled.
- A fully enabled pool grows by exactly one per call until `maxClients`, then yields null.
- An all-null pool still yields null and `clientsOut` stays 0.

@@ -1,6 +1,6 @@
 /*
  * Keeps the placed builds and their counters, the street's ways, the pool of clients the bus lets
- * out, the selections and the state of the week.
+ * out (grown on demand when every client is out), the selections and the state of the week.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,15 +42,27 @@
 	
 	/// <summary>
 	/// Parking spot for clients not in use, 100 units below the street; the street builder creates
-	/// the pool there.
+	/// the pool there, clients added when the pool runs dry start there too, and clients given back
+	/// with removeClient(Person) return there.
 	/// </summary>
 	public static Vector3 stackPosition = new Vector3(0f, -100f, 0f);
 	
 	public Person[] clients;
 	/// <summary>
+	/// Most clients the pool may hold; when none is free, getNextClientAvailable clones one more
+	/// until the pool reaches this size.
+	/// </summary>
+	public int maxClients = 40;
+	/// <summary>
 	/// Clients handed out minus those given back, never below zero.
 	/// </summary>
 	private int clientsOut;
+	/// <summary>
+	/// Frame in which each client was last handed out. A client handed out in the current frame is
+	/// not handed out again, even while it is still disabled; from the next frame on its enabled
+	/// flag alone says whether it is free.
+	/// </summary>
+	private Dictionary<Person, int> clientsHandedAt = new Dictionary<Person, int>();
 	
 	public Person peopleSelected;
 	public Build buildSelected;
@@ -105,26 +117,47 @@
 	}
 	
 	/// <summary>
-	/// Returns the first disabled client but leaves it disabled, so the caller must enable it, or
-	/// the next call hands out the same one; clientsOut goes up on every hit.
+	/// Returns the first free client: disabled and not already handed out in this frame. It is left
+	/// disabled, so the caller must enable it; a client the caller never enables is free again from
+	/// the next frame. When no client is free, the pool grows by one clone, up to maxClients.
+	/// clientsOut goes up on every hit.
 	/// </summary>
 	public Person getNextClientAvailable()
 	{
 		if (clients == null) return null;
 		
+		forgetOldHandouts();
+		
 		foreach(Person p in clients) {
-			if (p != null && !p.enabled) {
-				clientsOut ++;
-				return p;
+			if (isClientFree(p)) {
+				return handOut(p);
 			}
 		}
 		
+		Person extra = growClients();
+		if (extra != null) return handOut(extra);
+		
 		return null;
 	}
 	
 	public void removeClient()
 	{
 		if (clientsOut > 0) clientsOut --;
+	}
+	
+	/// <summary>
+	/// Gives back a given client: it is disabled, parked at stackPosition and may be handed out
+	/// again at once, even in the frame it was handed out in.
+	/// </summary>
+	public void removeClient(Person client)
+	{
+		if (client != null) {
+			clientsHandedAt.Remove(client);
+			client.enabled = false;
+			client.transform.position = stackPosition;
+		}
+		
+		removeClient();
 	}
 	
 	public Build.BuildCategory getInteresting()
@@ -150,4 +183,61 @@
 		GetComponent<ConstructManager>().IAConstructHouse();
 	}
 	
+	private bool isClientFree(Person p)
+	{
+		if (p == null || p.enabled) return false;
+		
+		int frame;
+		if (clientsHandedAt.TryGetValue(p, out frame) && frame == Time.frameCount) return false;
+		
+		return true;
+	}
+	
+	private Person handOut(Person p)
+	{
+		clientsHandedAt[p] = Time.frameCount;
+		clientsOut ++;
+		return p;
+	}
+	
+	private void forgetOldHandouts()
+	{
+		if (clientsHandedAt.Count == 0) return;
+		
+		List<Person> old = new List<Person>();
+		foreach(KeyValuePair<Person, int> pair in clientsHandedAt) {
+			if (pair.Key == null || pair.Value != Time.frameCount) old.Add(pair.Key);
+		}
+		
+		foreach(Person p in old) clientsHandedAt.Remove(p);
+	}
+	
+	private Person growClients()
+	{
+		if (clients.Length >= maxClients) return null;
+		
+		Person template = null;
+		foreach(Person p in clients) {
+			if (p != null) {
+				template = p;
+				break;
+			}
+		}
+		
+		if (template == null) return null;
+		
+		Person extra = Instantiate(template, stackPosition, template.transform.rotation) as Person;
+		if (extra == null) return null;
+		
+		extra.transform.parent = template.transform.parent;
+		extra.enabled = false;
+		
+		Person[] grown = new Person[clients.Length + 1];
+		clients.CopyTo(grown, 0);
+		grown[clients.Length] = extra;
+		clients = grown;
+		
+		return extra;
+	}
+	
 }
